The fuel temperature in the ACU snapshot is stored as an unsigned 16-bit value, although it is in °C. Fuel regularly sits below 0 °C in cold weather, and the snapshot cannot hold such a reading. It should hold negative fuel temperatures while existing assignments keep compiling.

`LL_tFu_mp` is declared as `ushort` with the unit [°C], and its summary says it holds only whole values 0..65535. Every other temperature in the class is either a float or, for `llai_internal_temp`, an int. The unsigned type is the cause of the problem. A fuel temperature of -15 °C has no representation. If a decoder casts a signed raw value into the property, -15 turns into 65521, which reads as an absurd hot value rather than a cold one. Positive readings such as 40 °C are fine today and stay 40 afterwards.

I widen the property to `int` rather than `short`. `short` would cover the physical range, but a `ushort` does not convert implicitly to `short`. Any reader that assigns a `ushort` today would then need a cast, and values above 32767 would change meaning. `int` accepts `ushort`, `short` and `byte` without a cast, so existing setters keep compiling. It also matches how `llai_internal_temp` already stores whole degrees. A float would be more uniform with the rest, but it gives up the whole-degree contract the summary states, and nothing here suggests fractional fuel temperatures.

Two comments change with the type. The summary on `LL_tFu_mp` must stop claiming 0..65535. The summary on `llai_internal_temp` says it is an int "unlike the other temperatures", which stops being true, so it has to name the fuel temperature as the other int. `Clone` is unaffected because the property stays a value type.

Edge cases: a caller that reads the property into a `ushort` or `short` variable would no longer compile. No such reader probably exists, but it still has to be checked. The decoding site also needs checking. If it reads the raw bytes as unsigned, widening this property alone does not make negative values appear. A test should pin that assigning -15 reads back -15, that a `ushort` value such as 40 still assigns without a cast and reads back 40, and that `Clone` copies the value.

@@ -116,7 +116,8 @@
     public float CE_tEngRaw_mp { get; set; }           // Raw engine temperature [°C]
     public float GVfld_tAmb_mp { get; set; }           // Ambient temperature [°C]
     /// <summary>
-    /// An int, unlike the other temperatures, so it holds whole degrees only.
+    /// An int, like the fuel temperature but unlike the float temperatures, so it holds whole
+    /// degrees only, below zero as well.
     /// </summary>
     public int llai_internal_temp { get; set; }        // Internal temperature [°C]
     public float ICcnd_tMtr_ia_mp { get; set; }        // Engine coolant temperature [°C]
@@ -132,9 +133,11 @@
     public float GVfld_tDsScr_mp { get; set; }         // Temperature downstream of SCR [°C]
     public float ICcnd_tDsScr_ia_mp { get; set; }      // Temperature downstream of SCR, alternative input [°C]
     /// <summary>
-    /// A ushort, so it holds whole values 0..65535 only.
-    /// </summary>
-    public ushort LL_tFu_mp { get; set; }              // Fuel temperature [°C]
+    /// An int, so it holds whole degrees only, but below zero as well. Fuel at sub-zero
+    /// ambient temperatures reads negative, which an unsigned type could not hold. Any ushort or
+    /// short value still assigns to it without a cast.
+    /// </summary>
+    public int LL_tFu_mp { get; set; }                 // Fuel temperature [°C]
     public float GVfld_tRedDosUnt_mp { get; set; }     // Reductant dosing unit temperature [°C]
     public float GVfld_tRedTnk_mp { get; set; }        // Reductant tank temperature [°C]
     public float GVfld_tDsTrb_mp { get; set; }         // Temperature downstream of turbine [°C]
